A batch of final orders is sized only by the number of creation days, so its real size depends on how busy those days were. Five quiet days give a handful of orders, while five busy ones give hundreds at once. Lowering the day step fixes busy periods but makes quiet ones trickle in.

Let users of the loader also give an optional order count after which a batch takes no further day. Days must stay whole, every batch must still make progress, and zero or negative counts must be rejected. Without the setting, batches stay as they are today.

The only control over batch size today is LoadStep, backed by `_loadStep`, which starts at 5 and counts distinct creation days. The field comment says outright that it is not a number of orders. Inside the loop, a change of `order.CreatedDate.Date` raises `numOfNewDates`, and the number of orders already collected in `result` plays no part in deciding whether another day is opened. The size of a batch therefore follows from how many orders happen to fall on those days.

That makes one fixed step awkward. Suppose there are six consecutive days A to F with 40 orders each. With LoadStep 5, the present code takes all of A to E, 200 orders, and stops at F. With one order per day the same setting yields 5. A step of 1 tames the first case but turns the second into one order per call. Every collected order also goes through the creation delegate, so a large batch probably costs noticeably more than a small one.

What I want is a second, optional bound expressed in orders, working alongside the day bound. I call it OrderThreshold and make it a nullable int, with null meaning that only LoadStep counts. Null is the default, so anyone who never touches it keeps the batches they get now. The presenter that builds the loader passes just the collection and the delegate, and it exposes the loader through a public property. A settable property therefore fits better than another constructor argument, and that construction keeps compiling.

The main choice is between a hard cap and a threshold. A hard cap would cut a day in the middle, and the next call would then return the rest of that day as if it were a new one. The present batches are made of whole days, as the worked example in the loop comment shows, and whoever displays them may well rely on that. So I check the count only where a new day is about to begin. The price is that a batch can exceed the threshold by the remainder of its last day, and a single very heavy day still arrives in one piece. The property's documentation has to say this plainly, which is also why I avoid a name containing maximum.

The check belongs inside the existing date comparison, ahead of the assignment to `newDate`. At that point `result.Count` is exactly the number of orders from the days already taken, and the current order has not been added. Breaking there leaves that order for a later batch, because the loop starts from `LoadedFinalOrders.Count` and the order was never put into the result. This is the same outcome the day bound already has when it stops at F in the comment's example.

With a threshold of 50 on the 40-per-day example, day A opens with an empty result and adds 40. At the first order of B, 40 is below 50, so B is taken too and the result reaches 80. At the first order of C, 80 is at or above 50, so the loop ends with two whole days. With one order per day, the count at the start of the sixth day is 5, well under 50, so the day bound decides and the batch is still five orders.

Progress is the edge case to get right. The first order always differs from a null `newDate`, so it always reaches the new check, and there the result is empty. A threshold of zero would stop immediately and return nothing every time, which is the same trap the LoadStep setter guards against. I reject zero and negatives with an ArgumentException in the same manner. With any accepted value of at least 1, comparing 0 against it is false and the first day is always opened. Null passes the setter, since a lifted comparison with null is false, and for the same reason it never triggers the break.

The loop runs inside the work handed to `CustomTaskScheduler.Schedule`, probably on another thread, while the property can be set by the caller at any time. A nullable int is not guaranteed to be read in one piece, so I copy the value into a local before scheduling. One batch then uses one threshold throughout, and a later assignment affects the next call. I leave the way LoadStep is read alone, because changing it is not part of this need.

Several comments become incomplete once the bound exists. The `_loadStep` comment should describe an upper bound on days, the LoadStep documentation should mention that fewer days can come back, and the summary of GetNextBatchAsync should name both limits. The worked example in the loop can be wrong when a threshold below 6 is set, so it needs the condition that none is set.

Tests should pin the default first: no threshold, days A,A,B,C,D,E,F, six orders returned. Then the same data with a threshold of 3 should return A,A,B, and the next call C,D,E, assuming the first batch is recorded as loaded. A threshold of 1 should return both orders of A, proving that a day is never split. Finally, 0 and -1 should throw and leave the previous value in place, while null should be accepted and restore batches sized by days alone.

@@ -19,10 +19,16 @@
         private readonly blFinalOrderCollection _loadedCollection;
         private int _count;
         /// <summary>
-        /// Number of distinct creation days per batch, not number of orders; adjustable through
-        /// LoadStep.
+        /// Largest number of distinct creation days per batch, not number of orders; adjustable
+        /// through LoadStep.
         /// </summary>
         private int _loadStep = 5;
+        /// <summary>
+        /// Number of orders at which a batch stops opening further days; null leaves the batch
+        /// bounded by days only. Adjustable through OrderThreshold.
+        /// </summary>
+        private int? _orderThreshold;
+
         internal FinalOrdersLazyLoader(blFinalOrderCollection loadedCollection, Func<blFinalOrder, FinalOrder> finalOrderCreateAction)
         {
             _loadedCollection = loadedCollection;
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Returns a value which indicates how many days of orders are about to be loaded with next call of 
-        /// <see cref="GetNextBatchAsync"/>.
+        /// <see cref="GetNextBatchAsync"/>. Fewer days are loaded when <see cref="OrderThreshold"/> is set and
+        /// reached earlier.
         /// </summary>
         public int LoadStep
         {
@@ -65,12 +72,39 @@
         }
 
         /// <summary>
-        /// Returns an awaitable task which when awaited returns list of final orders grouped by <see cref="LoadStep"/> field.
+        /// Returns or sets a number of orders after which a batch takes no further day, even if <see cref="LoadStep"/>
+        /// would allow it. Null, which is the default, means that only <see cref="LoadStep"/> limits the batch.
+        /// </summary>
+        /// <remarks>
+        /// This is not a hard maximum. Orders of one day are never split between batches because of this value, so
+        /// a batch can exceed it by the rest of its last day. A new value applies from the next call of
+        /// <see cref="GetNextBatchAsync"/>.
+        /// </remarks>
+        public int? OrderThreshold
+        {
+            get { return _orderThreshold; }
+            set
+            {
+                // Zero or a negative threshold would be reached before the first day is opened, so
+                // every batch would be empty. Null is never <= 0 and passes through.
+                if (value <= 0)
+                    throw new ArgumentException("OrderThreshold must be greater than 0");
+                _orderThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns an awaitable task which when awaited returns list of final orders of the next days. The list spans at
+        /// most <see cref="LoadStep"/> days and takes no further day once it holds <see cref="OrderThreshold"/> orders,
+        /// if that is set.
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<FinalOrder>> GetNextBatchAsync()
         {
             List<FinalOrder> result = new List<FinalOrder>();
+            // Copied before the work is scheduled, so one batch uses one threshold even if the
+            // property is set meanwhile.
+            int? orderThreshold = OrderThreshold;
             await CustomTaskScheduler.Schedule(() =>
             {
                 if (HasNextBatch)
@@ -83,10 +117,17 @@
                     {
                         blFinalOrder order = _loadedCollection.GetFinalOrderAtIndex(i);
                         // Comparing with a null DateTime? is always unequal, so the first order
-                        // always opens day one. With LoadStep 5 and orders on days A,A,B,C,D,E,F,
-                        // the batch takes the six orders of A to E and stops at F.
+                        // always opens day one. With LoadStep 5, no OrderThreshold and orders on
+                        // days A,A,B,C,D,E,F, the batch takes the six orders of A to E and stops
+                        // at F. With OrderThreshold 3 it takes A,A,B and stops at C.
                         if (order.CreatedDate.Date != newDate)
                         {
+                            // Checked only between days, so a day is never split. The result is
+                            // empty on day one, so at least one day is always taken; comparing
+                            // with a null threshold is always false.
+                            if (result.Count >= orderThreshold)
+                                break;
+
                             newDate = order.CreatedDate.Date;
                             numOfNewDates++;
                         }
